A function collection can only be filtered by a single usage flag. Code that needs functions with any of several flags has to ask once per flag, which requests the function list again each time, and then has to join the results, losing the collection's own order. There is also no way to get the whole collection split up by flag. We want to select by several flags at once, in collection order, and to get all functions grouped by flag, each from one reading of the list. Filtering by one flag must keep working exactly as now.

GetFunctionsByFlag is the only selection the base class offers. It takes one BaseFunction.UsedStatus, walks whatever GetList returns, and collects the functions whose IsUsed equals that value. The comment at the top of its body says that it calls GetList again on every call and keeps the list order. Both facts are fine for one flag and become awkward as soon as a caller is interested in two.

Take a collection whose GetList returns f1, f2, f3 and f4, with statuses I will call A, B, A and C. Asking for A today gives f1, f3, and asking for B gives f2. A caller who wants everything marked A or B has to make both calls and append the results, which gives f1, f3, f2. The order the collection author chose is gone, and the only way to restore it is to go back to GetList and repeat the filter by hand.

The second cost is the repeated GetList. It is abstract, so each derived collection decides what it does. The concrete collections such as Exponential and BaseMathFunctions override it, and some overrides probably build fresh BaseFunction objects each time, though that still has to be checked. If they do, results gathered from two calls come from two different sets of objects, and comparing them by reference would mislead. One reading per question avoids that, whatever the override does.

So I want two additions. GetFunctionsByFlags takes any number of statuses and returns the functions that carry one of them, in list order. For A and B on the example it gives f1, f2, f3. GroupFunctionsByFlag answers the other question, the whole collection split by status, and gives A with f1 and f3, B with f2, and C with f4. Each calls GetList once.

I considered turning the existing method into a params one instead of adding a second name. Source callers passing one flag would still compile, but the signature in the assembly would change, and anything built against the old one would break until rebuilt. This is a base class used from another project, so a separate plural name is safer. GetFunctionsByFlag keeps its signature, its result type and its order.

The single and plural selections differ only in the condition, so I move the loop into a private SelectFunctions that takes a Predicate of BaseFunction. The comment about GetList and order moves with the loop, because that is where it is now true. Array.FindAll would be shorter, but it raises a different exception from foreach if an override ever returns null, and GetFunctionsByFlag should not change even in that corner. The plain loop keeps it. Predicate and Array both live in System, hence the extra using.

The conditions are anonymous delegates rather than LINQ. Nothing here uses LINQ, callers elsewhere in the program already write their searches in the delegate form, and I see no reason to raise the required framework level for a filter. For several flags the condition is Array.IndexOf over the passed statuses, which is a linear scan, but the number of statuses a caller would pass is tiny. It also means that passing the same status twice does not duplicate a function, since each function is tested once.

Matching stays exact equality. I do not treat the status as a bit mask, because the present comparison is a plain == and reading combined bits into it would give the new method a different meaning from the old one. Calling GetFunctionsByFlags with no statuses returns an empty list: no function carries one of zero flags. The opposite reading, where nothing passed means everything, would make an accidentally empty array select the whole collection. A null array is a caller mistake, and IndexOf throws for it once there is a function to test.

For the grouping I return a dictionary keyed by status, with keys only for statuses that actually occur. Filling in empty lists for every possible status would mean enumerating the type, and a caller can use TryGetValue just as well. The order inside each group follows GetList; the order of the groups themselves is not promised, since Dictionary does not promise it. The comment on GroupFunctionsByFlag says what is guaranteed, and the one on GetList now tells authors of derived collections that their order carries through every selection by flag.

Existing code should not notice any of this. The derived collections override GetList and gain no new abstract member to implement, and the palette and the tree nodes read GetList directly. I leave IFunctionCollection alone, because extending it would force the new methods on any implementer that does not inherit from this base class.

A test needs a small derived collection that returns a fixed array and counts its GetList calls. It should pin that one flag on the example gives f1, f3, that A and B together give f1, f2, f3 in either argument order, that a repeated flag changes nothing, and that no flags give an empty list. For the grouping it should check the group contents, the absence of a key for a status that does not occur, and an empty dictionary for an empty collection. Each of these calls should raise the counter by exactly one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -9,14 +10,16 @@
 {
     /// <summary>
     /// Базовый абстрактный класс для описания элемента коллекции IFunctionCollection
-    /// Является коллекцией функций
+    /// Является коллекцией функций и позволяет выбирать
+    /// и группировать их по значениям флага
     /// </summary>
     [ToolboxItem(true)]
     [DesignTimeVisible(true)]
     public abstract class BaseFunctionCollection:IFunctionCollection
     {
         /// <summary>
-        /// Возвращает набор функций предоставляемых коллекцией
+        /// Возвращает набор функций предоставляемых коллекцией.
+        /// Порядок функций в наборе сохраняется во всех выборках по флагу
         /// </summary>
         /// <returns></returns>
         abstract public BaseFunction[] GetList();
@@ -70,6 +73,31 @@
 
 
         /// <summary>
+        /// Раскладывает функции коллекции по значениям флага.
+        /// Ключи есть только для значений, которые встретились в коллекции,
+        /// порядок функций внутри группы такой же, как в GetList
+        /// </summary>
+        /// <returns>Группы функций, для пустой коллекции - пустой словарь</returns>
+        public Dictionary<BaseFunction.UsedStatus, List<BaseFunction>> GroupFunctionsByFlag()
+        {
+            Dictionary<BaseFunction.UsedStatus, List<BaseFunction>> groups =
+                new Dictionary<BaseFunction.UsedStatus, List<BaseFunction>>();
+
+            foreach (BaseFunction bf in GetList())
+            {
+                List<BaseFunction> sameFlag;
+                if (!groups.TryGetValue(bf.IsUsed, out sameFlag))
+                {
+                    sameFlag = new List<BaseFunction>();
+                    groups.Add(bf.IsUsed, sameFlag);
+                }
+                sameFlag.Add(bf);
+            }
+            return groups;
+        }
+
+
+        /// <summary>
         /// Позволяет вернуть список функций, которые перечислены в этой коллекции и
         /// помеченны одним (соответствующем) значением (флагом).
         /// </summary>
@@ -77,17 +105,18 @@
         /// <returns></returns>
         public List<BaseFunction> GetFunctionsByFlag(BaseFunction.UsedStatus usedFlag)
         {
-            // Calls GetList again on every call and keeps the list order.
-            List<BaseFunction> res = new List<BaseFunction>();
-            
-            foreach (BaseFunction bf in GetList())
-            {
-                if (bf.IsUsed == usedFlag)
-                {
-                    res.Add(bf);
-                }
-            }
-            return res;
+            return SelectFunctions(delegate(BaseFunction bf) { return bf.IsUsed == usedFlag; });
+        }
+
+        /// <summary>
+        /// Позволяет вернуть список функций, которые помечены любым из
+        /// перечисленных значений. Порядок функций такой же, как в GetList
+        /// </summary>
+        /// <param name="usedFlags">Допустимые значения флага</param>
+        /// <returns>Список функций, пустой если значения не заданы</returns>
+        public List<BaseFunction> GetFunctionsByFlags(params BaseFunction.UsedStatus[] usedFlags)
+        {
+            return SelectFunctions(delegate(BaseFunction bf) { return Array.IndexOf(usedFlags, bf.IsUsed) >= 0; });
         }
         #region Конструкторы
 
@@ -96,5 +125,26 @@
         { }
         #endregion
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Выбирает функции коллекции, удовлетворяющие условию
+        /// </summary>
+        private List<BaseFunction> SelectFunctions(Predicate<BaseFunction> condition)
+        {
+            // Calls GetList again on every call and keeps the list order.
+            List<BaseFunction> res = new List<BaseFunction>();
+
+            foreach (BaseFunction bf in GetList())
+            {
+                if (condition(bf))
+                {
+                    res.Add(bf);
+                }
+            }
+            return res;
+        }
+        #endregion
+
     }
 }
